The FMEA page fetches companies only when it first opens. When the records are reloaded later, a record that refers to a company not seen at opening gets no matching company data. After any reload, the company list should cover every company the current records reference. Reloads that bring no new company must not trigger another company request, so ordinary reloads stay as cheap as today.

The cause is where the company lookup sits. `OnInitializedAsync` awaits `LoadFmeas`, derives the distinct non-null company ids from `FmeaList` and fills `CompanyList` from them. `LoadFmeas` itself replaces only `FmeaList` and `TotalSize`. Its optional `QueryParameters` argument suggests that it also serves the table's callbacks, and a delete probably goes through it as well. Each such call swaps in fresh records while `CompanyList` keeps whatever it had when the page opened.

Suppose the page opens with records whose `CompanyId` values are 1, 2 and null. The ids requested are 1 and 2. Someone else then adds a record for company 3, and the list is reloaded. Under the present lines `FmeaList` holds the new record, but `CompanyList` still covers only 1 and 2, so the table has nothing to match 3 against. With the lookup tied to the reload, the ids become 1, 2 and 3, the remembered set holds only 1 and 2, and the companies for all three are requested. If a reload brings back 1, 2 and null again, no company request goes out.

The simplest cure would be to repeat the lookup on every reload, but that adds a second request each time even when nothing about the companies changed. I prefer to remember which ids the current `CompanyList` was requested for and to ask again only when the records reference an id outside that set. When that happens I request the whole current set and replace the list, rather than fetching just the missing ids and appending. Two overlapping reloads could otherwise both append company 3 and leave it in the list twice. Remembering the requested ids, rather than inspecting the returned companies, also means that an id the server has no company for is not asked for again on every reload.

An empty id list is a subset of any set, so records without companies still cause no request, and the separate `Any` check is no longer needed. The remembered set is updated only after the request succeeds, so a failed lookup is tried again at the next reload. On opening, a company failure still lands in the same `catch` and becomes `errorMessage`, because the lookup is awaited inside `LoadFmeas`. On later reloads a company failure now surfaces wherever a failure of the record request already does, which is new but consistent.

The existing page test renders `Index` without parameters, and the opening sequence stays as it is: records first, then one company request if any id is present. A new test should reload with an extra `CompanyId` and check that the request carries all current ids and that the table receives the new companies. It should also reload with unchanged ids and check that the company call count stays at one. A third case with only null ids should see no company call at all.

@@ -29,6 +29,12 @@
 
         private List<FmeaDto>? FmeaList;
         private List<CompanyDto> CompanyList = new();
+
+        /// <summary>
+        /// The company ids that the current CompanyList was requested for.
+        /// </summary>
+        private HashSet<int> loadedCompanyIds = new();
+
         private string errorMessage = string.Empty;
 
         /// <summary>
@@ -93,16 +99,6 @@
             try
             {
                 await LoadFmeas();
-                // FmeaList is non-null here because LoadFmeas either assigns it or throws. Null
-                // ids are filtered out before Cast<int>, and Distinct ensures each company is
-                // requested once.
-                var companyIds = FmeaList.Where(f => f.CompanyId != null).Select(f => f.CompanyId).Distinct().Cast<int>().ToList();
-                // With no referenced companies the API call is skipped and CompanyList stays
-                // empty.
-                if (companyIds.Any())
-                {
-                    this.CompanyList = (await SmartApi.CompaniesByIdsAsync(companyIds)).ToList();
-                }
             }
             catch (Exception ex)
             {
@@ -118,6 +114,24 @@
         {
             FmeaList = (await SmartApi.FmeaAllAsync()).ToList();
             TotalSize = FmeaList.Count();
+            await LoadCompanies(FmeaList);
+        }
+
+        private async Task LoadCompanies(List<FmeaDto> fmeas)
+        {
+            // Null ids are filtered out before Cast<int>, and Distinct ensures each company is
+            // requested once.
+            var companyIds = fmeas.Where(f => f.CompanyId != null).Select(f => f.CompanyId).Distinct().Cast<int>().ToList();
+            // The API call is skipped while CompanyList already covers every referenced company,
+            // which includes the case of no referenced companies at all.
+            if (loadedCompanyIds.IsSupersetOf(companyIds))
+            {
+                return;
+            }
+            // The whole set is requested and replaced, so overlapping reloads cannot leave
+            // duplicates in the list.
+            CompanyList = (await SmartApi.CompaniesByIdsAsync(companyIds)).ToList();
+            loadedCompanyIds = companyIds.ToHashSet();
         }
 
         private async Task Delete(int fmeaId)
